A COM client can create a dispatch context and fill in its WS-Trust request, but nothing in the wrapper can carry that request out. The context is only a bag of values, and the client has to find another way to get a response from it.

Let a client run an issue, renew, cancel or validate request straight from the context. It should get the response back and also find it on the context. A client should be able to check beforehand whether the context is ready. An incomplete or unsupported context should fail with a clear message, and a failed run must not leave an older response behind. Existing members and their dispatch ids stay as they are.

The wrapper does a narrow job today. Its header says that one private field sits behind it and that every property and most methods forward to that field. The parameterless constructor exists, by its own comment, for clients that assemble a context themselves. So the file invites a COM client to build a context from scratch, and then offers nothing to do with the result.

That gap matters more here than it would in managed code. The framework does have the step that turns a filled context into a response, but it is a protected method on its WS-Trust service contract class. A managed developer can derive from that class and reach it. A COM client cannot derive from a .NET class, so for that client the step does not exist.

The client could in principle take the request out and hand it to the token service itself. The declared type of RequestMessage gets in the way: it is the WSTrustMessage wrapper, the general type, while the token service operations want a RequestSecurityToken. A script client has no cast to bridge the two. Inside this class the framework object is at hand, and a plain C# cast settles it, which is a good reason for the work to live here.

I therefore want a Dispatch method that picks the operation from the request type, calls it on the stored service with the stored principal, saves the answer in ResponseMessage and returns it. The framework's SecurityTokenService has public Issue, Renew, Cancel and Validate methods, all taking a ClaimsPrincipal and a RequestSecurityToken and all returning a RequestSecurityTokenResponse. Because the shapes agree, one delegate type covers all four.

One alternative is to reach the protected framework method by deriving a small class from the service contract. That contract wants a configuration object and brings hosting concerns with it, all for a four-way choice. Another is four separate methods on the wrapper, one per operation. That would make the client restate what the request already says in its RequestType, and the two could disagree. Letting the request decide avoids both problems.

I also want a CanDispatch property, so a client can test the context without provoking an error. The danger with such a pair is that the check and the action drift apart. To prevent that, both go through one private method, FindDispatchObstacle, which returns null when all is well and otherwise a sentence naming the first problem. CanDispatch compares that result with null, and Dispatch throws an InvalidOperationException carrying the sentence. The set of supported types likewise lives only in SelectOperation, which returns null for anything it does not know.

Take a client that calls the parameterless constructor and sets nothing. At present it holds a context and has no member to call that would run it. With the new members, CanDispatch is false and Dispatch throws with the text "SecurityTokenService is not set." Once the service is set but the request is not, the text becomes "RequestMessage is not set." The client learns which property to fill next, where a bare null reference error would tell it very little.

Now take a context with a token service and a RequestSecurityToken whose RequestType equals RequestTypes.Issue. Today ResponseMessage changes only if someone assigns it. Under the new code CanDispatch is true, and Dispatch calls Issue with the principal and the request. It then stores the framework response on the context and returns it through the same implicit conversion that the ResponseMessage comment describes. If the same request carried RequestTypes.GetMetadata, CanDispatch would be false and the exception would quote that value.

The request may also be the wrong kind of message. WSTrustMessage is the base of both the request and the response classes, so a RequestSecurityTokenResponse fits into RequestMessage without complaint. Dispatch cannot run that, and the obstacle text names the type it found. A null RequestType falls into the default branch of the switch and shows up as an empty pair of quotes in the message, which still points at the right property.

The request type values deserve a note. The switch compares against the framework's own RequestTypes constants, which are neutral between WS-Trust versions. A client that writes a version-specific protocol value into RequestType by hand will be told it is unsupported. I prefer that to guessing at equivalents, since the message shows exactly what was supplied.

A missing Principal is deliberately no obstacle. Whether an anonymous caller is acceptable is the token service's decision, and a custom service may well have its own rule. The wrapper passes along what the context holds, null included, and whatever the service throws reaches the client unchanged. That includes services which do not support renewing, cancelling or validating.

A context can be used more than once, and that raises the question of stale answers. Script clients often carry on after an error, and one that does so would read the previous response as if it belonged to the failed request. So Dispatch sets ResponseMessage to null just before it calls the service. The preconditions come first, which means a call refused for an incomplete context leaves the context untouched. That behaviour belongs in the ResponseMessage comment, because a reader of the property would not expect it otherwise.

Compatibility for COM rests on the dispatch ids. AsClrObject has id 15, so the new property takes 16 and the method takes 17, and no present id moves. The helpers are private and stay out of the COM surface. I qualify the framework types in full, as this file does, because several wrapper types share their short names. The header, the class summary and the two message comments need a sentence each so that they describe a class which now does more than forward.

A test should use a small token service subclass that records which operation ran and returns a known response. It should run all four types and check that the right method received the same request and principal, and that the returned wrapper and ResponseMessage unwrap to that same response. Further cases should cover a missing service, a missing request, a response object used as the request and an unsupported type, with CanDispatch false and an older response still in place each time. A last case should let the service throw and find ResponseMessage null afterwards.

@@ -5,6 +5,10 @@
  * ResponseMessage through RequestSecurityTokenResponse's, so a response built as a wrapper is
  * stored as its framework object. Further implicit operators let the context itself move between
  * this wrapper, the framework type and ClrObject.
+ *
+ * Dispatch goes beyond forwarding. It hands the stored request to the stored token service and
+ * keeps the answer. The framework does this in a protected method of its WS-Trust service
+ * contract, which a COM client cannot reach.
  */
 using System;
 using System.ServiceModel.Security;
@@ -15,7 +19,8 @@
   /// <summary>
   /// Exposes a DispatchContext to COM clients. Property values pass through the implicit
   /// conversions of the VallaRel wrapper types declared on each property, and a null value stays
-  /// null in both directions.
+  /// null in both directions. Dispatch carries out the request that the context describes, and
+  /// CanDispatch tells beforehand whether the context is complete enough for that.
   /// </summary>
   public class DispatchContext : IClrObject
   {
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// Creates a new framework context with default values, for clients that assemble one
-    /// themselves.
+    /// themselves. Such a client sets at least RequestMessage and SecurityTokenService before it
+    /// calls Dispatch.
     /// </summary>
     public DispatchContext()
     {
@@ -109,7 +115,8 @@
 
     /// <summary>
     /// The getter wraps the framework message through WSTrustMessage's implicit operator. The
-    /// setter stores the object that wrapper holds, not a copy.
+    /// setter stores the object that wrapper holds, not a copy. Any WS-Trust message can be stored,
+    /// but Dispatch runs only a RequestSecurityToken.
     /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
     public VallaRel.IdentityModel.Protocols.WSTrust.WSTrustMessage RequestMessage
@@ -127,7 +134,8 @@
 
     /// <summary>
     /// The getter wraps the stored framework response through RequestSecurityTokenResponse's
-    /// implicit operator. The setter stores the wrapper's held object itself.
+    /// implicit operator. The setter stores the wrapper's held object itself. Dispatch clears the
+    /// value before it calls the token service and then stores the new response here.
     /// </summary>
     [System.Runtime.InteropServices.DispId(4)]
     public VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse ResponseMessage
@@ -207,6 +215,94 @@
     public ClrObject AsClrObject()
     {
       return ClrUtils.AsClrObject(_DispatchContext);
+    }
+
+    /// <summary>
+    /// True when a token service is set and the request is a RequestSecurityToken of a type that
+    /// Dispatch supports. A missing Principal does not count, because the token service decides
+    /// whether it needs one.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(16)]
+    public bool CanDispatch
+    {
+      get { return FindDispatchObstacle() == null; }
+    }
+
+    /// <summary>
+    /// Runs the stored request on the stored token service, stores the response in ResponseMessage
+    /// and returns it. Throws InvalidOperationException, with the context untouched, when
+    /// CanDispatch is false. Exceptions of the token service reach the caller unchanged and leave
+    /// ResponseMessage null, so an older response cannot pass for the answer.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(17)]
+    public VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse Dispatch()
+    {
+      string obstacle = FindDispatchObstacle();
+      if (obstacle != null)
+      {
+        throw new System.InvalidOperationException(obstacle);
+      }
+
+      var request = (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)_DispatchContext.RequestMessage;
+      var operation = SelectOperation(_DispatchContext.SecurityTokenService, request.RequestType);
+
+      _DispatchContext.ResponseMessage = null;
+      _DispatchContext.ResponseMessage = operation(_DispatchContext.Principal, request);
+      return _DispatchContext.ResponseMessage;
+    }
+
+    /// <summary>
+    /// Describes the first thing that keeps Dispatch from running, or returns null when nothing
+    /// does. CanDispatch and Dispatch both rely on it, so they cannot disagree.
+    /// </summary>
+    private string FindDispatchObstacle()
+    {
+      if (_DispatchContext.SecurityTokenService == null)
+      {
+        return "SecurityTokenService is not set.";
+      }
+      if (_DispatchContext.RequestMessage == null)
+      {
+        return "RequestMessage is not set.";
+      }
+
+      var request = _DispatchContext.RequestMessage as System.IdentityModel.Protocols.WSTrust.RequestSecurityToken;
+      if (request == null)
+      {
+        return "RequestMessage must be a RequestSecurityToken, but its type is "
+          + _DispatchContext.RequestMessage.GetType().Name + ".";
+      }
+      if (SelectOperation(_DispatchContext.SecurityTokenService, request.RequestType) == null)
+      {
+        return "Only Issue, Renew, Cancel and Validate requests can be dispatched, but RequestType is '"
+          + request.RequestType + "'.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Picks the token service method for a request type, or returns null for a type that Dispatch
+    /// does not support.
+    /// </summary>
+    private static System.Func<
+      System.Security.Claims.ClaimsPrincipal,
+      System.IdentityModel.Protocols.WSTrust.RequestSecurityToken,
+      System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse> SelectOperation(
+        System.IdentityModel.SecurityTokenService service, string requestType)
+    {
+      switch (requestType)
+      {
+        case System.IdentityModel.Protocols.WSTrust.RequestTypes.Issue:
+          return service.Issue;
+        case System.IdentityModel.Protocols.WSTrust.RequestTypes.Renew:
+          return service.Renew;
+        case System.IdentityModel.Protocols.WSTrust.RequestTypes.Cancel:
+          return service.Cancel;
+        case System.IdentityModel.Protocols.WSTrust.RequestTypes.Validate:
+          return service.Validate;
+        default:
+          return null;
+      }
     }    
   }
 }
